When a search for a context also returns context-free settings, the two kinds come back mixed by id. Applying the list can then leave the general value instead of the context's own. Context-free settings should come before contextual ones wherever a result holds both, among the global settings and among the actor's own; the actor's settings must still come after all global ones.

Saving has a related fault. If several valid settings match a new one, an arbitrary match is updated, so the saved value may never take effect. The match whose value is in effect should be updated.

Find returns a list meant to be applied from front to back, so whatever stands last decides the value. Its comment says so for actors: global settings come first and the actor's own after them, so that an applied list leaves the actor's value. The order of the list is therefore part of the result, and a wrong order means a wrong setting.

The present sort has only one key, whether ActorId is set. Within each of the two groups the order of the ids remains. That is enough for the actor question, but a filter with a context can also bring in the context-free settings, and the default options ask for exactly that. Nothing in the sort separates those from the settings of the context itself, so the row with the higher id wins, whichever kind it is.

Take two global settings for the same property. Id 12 has the context "Print" and the value "A4"; id 20 has no context and the value "A5". A search for "Print" with the default options sorts both under the same key, so the list is 12, 20 and applying it leaves "A5". The specific setting loses merely because somebody stored the general one later. With a second key on whether Context is set, the list becomes 20, 12 and "A4" remains.

The two keys need a rank between them. A global setting for the context and an actor's setting without one can both be found, and either could claim to be the more specific. The existing comment already promises that the actor's value is left, so I keep the actor as the first key and let the context decide only inside each group. The full order is global context-free, global contextual, actor context-free, actor contextual, with ids breaking ties as before.

Save has the same question in another form. For a new setting it selects the valid rows with the same key fields, fills a list and updates existing[0]. That select has no ordering, so with more than one match the database is free to choose which row comes first. Even if rows usually arrive by id, the first is the wrong one, because Find puts the highest id last and the last one counts.

Suppose ids 5 and 9 both match, with the values "a" and "b", and a new setting with the value "c" is saved. If the rows arrive as 5, 9, the present code writes "c" to row 5 and gives the entity that id. A later Find yields "c" and then "b", so "b" is applied and the save appears to have done nothing. Ordering the select by AppSettingId and taking the last match writes "c" to row 9 instead, and the entity carries id 9. Such overlaps can probably arise from two saves at the same moment, or from a row whose validity begins while another is still running.

I want one definition of precedence used on both sides, so the sort goes into a private method that Find and Save share. Among the matches in Save the actor and context are equal, so the id alone decides there today, but going through the same method keeps the two in step if the rule ever grows. Sorting in the select instead would be the obvious alternative for the context; I avoid it because databases differ on where nulls sort, while a boolean key in memory is unambiguous. OrderBy and ThenBy are both stable in LINQ to Objects, so the id order from the select survives.

One more case changes order. A filter without a context but with IncludeContextualSettings returns context-free settings together with those of any context, and these will be grouped too, context-free first. I prefer that to a special branch, since the list then always follows one documented rule. Which settings are found does not change, only their sequence. A result with only one kind, contextual or context-free, keeps its present order.

I deliberately leave duplicates in the table alone. Save could retire the losing rows, but that would alter stored data nobody asked to have altered, and updating the winning row is enough for the saved value to take effect. With exactly one match the same row is updated as today, and with none the setting is still inserted. The comments on the default options, Find and Save need to state the rule. SettingsUtil creates the manager with a parameterless constructor, which is unaffected.

Tests should pin down the order with ids that run against it: a contextual setting stored before a context-free one, once for global settings and once for an actor. A further case should hold a global contextual setting with a higher id than the actor's context-free one and check that the actor's still comes last. For Save, two valid matching rows should exist beforehand, and the test should check that the higher id receives the value, that the other row is untouched, and that the entity reports the higher id.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Used by <see cref="Find(IAppSetting)"/>: global settings, and in a context also the
-        /// context-free ones, which apply to every context.
+        /// context-free ones, which apply to every context unless a setting of the context itself
+        /// overrides them.
         /// </summary>
         private const AppSettingsFilterOptions DefaultOptions = AppSettingsFilterOptions.IncludeGlobalSettings
             | AppSettingsFilterOptions.IncludeContextFreeSettings;
@@ -39,13 +40,18 @@
 
         /// <summary>
         /// Finds the settings that match the filter's set fields; unset (null) fields match anything.
-        /// Global settings come first and the actor's own after them, so that an applied list
-        /// leaves the actor's value: a filter without an actor finds only global settings, one
-        /// with an actor finds its settings and, with IncludeGlobalSettings, the global ones. A
-        /// filter with a context finds that context and, with IncludeContextFreeSettings, the
-        /// settings without a context; a filter without a context finds the context-free
-        /// settings, or with IncludeContextualSettings those of any context.
+        /// A filter without an actor finds only global settings, one with an actor finds its
+        /// settings and, with IncludeGlobalSettings, the global ones. A filter with a context
+        /// finds that context and, with IncludeContextFreeSettings, the settings without a
+        /// context; a filter without a context finds the context-free settings, or with
+        /// IncludeContextualSettings those of any context as well.
         /// </summary>
+        /// <remarks>
+        /// The settings are in order of precedence, so that an applied list leaves the most
+        /// specific value: global settings come first and the actor's own after them, and within
+        /// each of these groups the context-free settings come before the contextual ones.
+        /// Settings that are equal in both respects are in the order of their ids.
+        /// </remarks>
         public IList<IAppSetting> Find(IAppSetting filter, AppSettingsFilterOptions options)
         {
             AppSettingsMeta meta = new AppSettingsMeta();
@@ -84,14 +90,14 @@
 
             List<AppSettingsEntity> settings = new List<AppSettingsEntity>();
             select.FillCollection(settings, meta.NewEntityReader());
-            // OrderBy is stable, so each group keeps the order of the ids.
-            return settings.OrderBy(setting => setting.ActorId != null).Cast<IAppSetting>().ToList();
+            return OrderByPrecedence(settings).Cast<IAppSetting>().ToList();
         }
 
         /// <summary>
         /// Saves the setting. A new setting whose actor, application, module, context, component
         /// and property path match a valid setting in the table updates that setting's value;
-        /// otherwise it is inserted.
+        /// otherwise it is inserted. If several settings match, the one that Find returns last
+        /// is updated, because its value is the one in effect.
         /// </summary>
         public void Save(IAppSetting setting)
         {
@@ -107,18 +113,33 @@
                 select.Where.And(meta.Component, entity.Component);
                 select.Where.And(meta.PropertyPathString, entity.PropertyPathString);
                 AddValidNowCondition(meta, select.Where);
+                select.OrderBy.Add(meta.AppSettingId);
                 List<AppSettingsEntity> existing = new List<AppSettingsEntity>();
                 select.FillCollection(existing, meta.NewEntityReader());
                 if (existing.Count > 0)
                 {
-                    existing[0].Value = entity.Value;
-                    new EntityDAO(existing[0]).UpdateOne(meta.Value);
-                    entity.AppSettingId = existing[0].AppSettingId;
+                    // An earlier match would stay hidden behind the last one.
+                    AppSettingsEntity effective = OrderByPrecedence(existing).Last();
+                    effective.Value = entity.Value;
+                    new EntityDAO(effective).UpdateOne(meta.Value);
+                    entity.AppSettingId = effective.AppSettingId;
                     entity.EntityState = EntityState.Synchronized;
                     return;
                 }
             }
             new EntityDAO(entity).Save();
+        }
+
+        /// <summary>
+        /// Orders settings, given in the order of their ids, so that the one in effect is last:
+        /// global before the actor's own, and within these context-free before contextual.
+        /// </summary>
+        private static IEnumerable<AppSettingsEntity> OrderByPrecedence(IEnumerable<AppSettingsEntity> settings)
+        {
+            // The sort is stable, so each group keeps the order of the ids.
+            return settings
+                .OrderBy(setting => setting.ActorId != null)
+                .ThenBy(setting => setting.Context != null);
         }
 
         /// <summary>
